Every run of the import downloads every document it is given, even when the target folder already holds that exact document version and its metadata XML from an earlier run. Repeating a large import therefore costs a full download per document and repeats any configured server update. Please add an option, off by default, that leaves such documents alone: no download, no server update, and the existing files untouched. A document with a missing file, or an empty metadata XML, must still be imported. Cancellation must still work while documents are being skipped.

ExecuteAsync builds the base name from the document id and the version id, and then goes straight to DownloadDocumentAsync. Nothing between those two statements looks at TargetFolder. A second run over the same documents therefore transfers all of them again, although the name already tells me which version a file on disk holds. The need is a check at exactly that point, before any traffic for the document starts.

The base name makes this check meaningful. It contains the version id, so a new version on the server gets a new name and is not mistaken for the old one. For id "A1" and version id 3 the name is "A1_v3", and version 4 gives "A1_v4". Finding files for version 3 therefore never suppresses the import of version 4, and I need no separate record of what has been imported.

The next question is what counts as an earlier successful import. The header comment says that if the update, the inspection or the XML write fails, both the XML file and the downloaded file are marked to be deleted on close. A document file and a metadata XML left side by side therefore normally mean that all of those steps went through. One file alone proves less, because a lone document could come from a process that died after the download, so I require both.

The clean-up cannot run if the process is killed. The XML is opened with FileMode.Create, so a kill right after that call can leave an empty XML beside a complete document. I treat a metadata file of length zero as not imported, and the normal path then overwrites it. A partly written XML would still pass the check. Detecting that would mean parsing the file, which I consider too much for this option, and the folder can always be imported again with the option off.

Finding the document file is less direct than finding the XML, because its extension is only taken from document_stream.Name after the download. I therefore search TargetFolder for names that start with the base name and filter the results. The pattern "A1_v3*" also finds "A1_v30.pdf", so the filter compares the name without its extension to "A1_v3" exactly, ignoring case. It also rejects the ".xml" file, since otherwise the metadata would count as its own document. A document without any extension still matches.

The XML is tested before the folder is searched. If TargetFolder does not exist yet, FileInfo.Exists is false and the method returns, so Directory.EnumerateFiles never gets the chance to throw DirectoryNotFoundException. This order is also cheaper on a first run, where each new document costs one existence test and no folder search. The ".xml" text is now needed both for this test and for naming the metadata file, so I put it in a constant to keep the two from drifting apart.

I considered using the configured catalogue fields to recognise finished documents, since FieldValuesToApplyOnSuccess could mark them on the server. That works only when such values are configured, and the search would also have to exclude marked documents. I also considered testing inside the download call, but that belongs to ObjectiveClient and would not stop the server update that follows. The check in ExecuteAsync covers both costs and depends only on the files this handler produces.

The option has to be off by default. Skipping means that metadata changed on the server without a new version is not fetched again, and that changed success values are not applied to documents already on disk. Someone may rely on a rerun for exactly that. I add an optional last constructor parameter and a read-only property beside the existing ones. BulkImportDocuments constructs the handler with five arguments, so that call still compiles and keeps downloading everything until it passes a sixth.

Cancellation needs some care. At present the token is checked once, after the download. If the skip branch simply returned, a long series of skipped documents would never look at the token here, and whether the calling loop checks it still has to be confirmed. I therefore call ThrowIfCancellationRequested in the skip branch as well. The existing comment says that cancellation is checked only after the download has finished, which would no longer hold for every path, so I limit it to documents that are downloaded.

Take id "A1", version id 3, and a folder that already holds "A1_v3.pdf" and a filled "A1_v3.xml". Under the present lines DownloadDocumentAsync is called again with the name "A1_v3" whatever the folder contains. With the option on, the new check finds both files, writes a debug message and returns without contacting the server. With the option off, the condition short-circuits on SkipAlreadyImported, the folder is not inspected, and the same download call follows.

As a second example, the folder holds "A1_v30.pdf" and a filled "A1_v3.xml", but no document for version 3. The search returns both files, the first is rejected because "A1_v30" differs from "A1_v3", and the second because of its extension. The document is then downloaded as it is today. One thing callers may notice with the option on is that a skipped document reports nothing to progress. I leave it so, because the meaning of the int depends on the download code, and a guessed value could mislead.

Tests should pin down that a complete pair in a temporary folder causes no download and no update when the option is on, and that the same pair still causes a download when it is off. Further cases should cover a missing document, a missing XML, an empty XML, a folder that does not exist, and the "A1_v30.pdf" neighbour, all of which must lead to a download. A last case should pass a cancelled token with a complete pair and expect OperationCanceledException.

@@ -4,7 +4,9 @@
  * beside the download. It implements IDocumentImportHandler, and BulkDocumentImporter calls
  * ExecuteAsync once per search hit. A null download is thrown as an exception. If the update, the
  * inspection or the XML write fails, the XML file and the downloaded file are marked to be deleted
- * on close and the exception is rethrown.
+ * on close and the exception is rethrown. With SkipAlreadyImported set, a document version whose
+ * file and metadata XML are both in the target folder already is left alone: it is neither
+ * downloaded nor updated on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     internal class DocumentImportHandler : IDocumentImportHandler
     {
+        /// <summary>
+        /// Extension of the metadata file that is written beside each downloaded document.
+        /// </summary>
+        private const string MetadataFileExtension = ".xml";
+
         private readonly ILogger _logger;
         private readonly ObjectiveClient _client;
 
@@ -35,14 +42,21 @@
         /// A null or empty list means no server update for this case.
         /// </summary>
         public IList<CatalogueField> FieldValuesToApplyOnError { get; }
+        /// <summary>
+        /// When true, a document version that an earlier run has left in the target folder together
+        /// with its metadata XML is not imported again. Metadata changed on the server since then is
+        /// not picked up for such a document. The default is false.
+        /// </summary>
+        public bool SkipAlreadyImported { get; }
 
-        public DocumentImportHandler(ILogger logger, ObjectiveClient client, string target_folder, IList<CatalogueField> update_catalogue_fields_on_success, IList<CatalogueField> update_catalogue_fields_on_error)
+        public DocumentImportHandler(ILogger logger, ObjectiveClient client, string target_folder, IList<CatalogueField> update_catalogue_fields_on_success, IList<CatalogueField> update_catalogue_fields_on_error, bool skip_already_imported = false)
         {
             _logger = logger;
             _client = client;
             TargetFolder = target_folder;
             FieldValuesToApplyOnSuccess = update_catalogue_fields_on_success;
             FieldValuesToApplyOnError = update_catalogue_fields_on_error;
+            SkipAlreadyImported = skip_already_imported;
         }
 
         public async Task ExecuteAsync(ObjectInfo document_info, IProgress<int> progress, CancellationToken cancellation_token)
@@ -54,12 +68,22 @@
             // Base name without extension, for example id "A1" with version id 3 gives "A1_v3".
             var filename = document_info.Id + "_v" + document_version_info.Id;
 
+            if (SkipAlreadyImported && IsAlreadyImported(filename))
+            {
+                // Without this check a long series of skipped documents would never react to a
+                // cancellation here.
+                cancellation_token.ThrowIfCancellationRequested();
+
+                _logger.LogDebugMessage(LogLevel.Debug, "Skipping document " + document_info.Id + " because '" + filename + "' is already in the target folder");
+                return;
+            }
+
             var document_stream = await _client.DownloadDocumentAsync(document_info.Id, document_version_info.Label, document_version_info.FileSize, TargetFolder, filename, progress).ConfigureAwait(false);
             if (document_stream == null)
                 throw new Exception("Download document " + document_info.Id + " failed");
 
-            // Cancellation is checked only after the download has finished and before any server
-            // update.
+            // For a document that is downloaded, cancellation is checked only after the download has
+            // finished and before any server update.
             cancellation_token.ThrowIfCancellationRequested();
 
             if (document_stream != null)
@@ -78,7 +102,7 @@
                     updated_info.Version.FileType = Path.GetExtension(document_stream.Name).TrimStart('.');
 
                     // The XML shares the download's path and base name.
-                    var metadata_xml_filename = Path.ChangeExtension(document_stream.Name, ".xml");
+                    var metadata_xml_filename = Path.ChangeExtension(document_stream.Name, MetadataFileExtension);
                     // FileMode.Create overwrites an existing XML file, and FileShare.None holds it
                     // exclusively while writing.
                     var stream = new FileStream(metadata_xml_filename, FileMode.Create, FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions, FileShare.None, 4096, FileOptions.None);
@@ -117,6 +141,34 @@
         }
 
         /// <summary>
+        /// True when the target folder holds both the document and its metadata XML. A failed import
+        /// removes both files, so the pair stands for an import that has completed.
+        /// </summary>
+        private bool IsAlreadyImported(string filename)
+        {
+            // The XML is tested first, so a target folder that does not exist yet is never searched.
+            // An empty XML can remain when the process was killed before any metadata was written.
+            var metadata_file = new FileInfo(Path.Combine(TargetFolder, filename + MetadataFileExtension));
+            if (!metadata_file.Exists || metadata_file.Length == 0)
+                return false;
+
+            // The document's extension is not known before the download, so any extension counts.
+            return Directory.EnumerateFiles(TargetFolder, filename + "*").Any(path => IsDocumentFile(path, filename));
+        }
+
+        /// <summary>
+        /// Tells the document itself from its metadata XML and from files that only share the start
+        /// of the name, for example "A1_v30.pdf" when looking for "A1_v3".
+        /// </summary>
+        private static bool IsDocumentFile(string path, string filename)
+        {
+            if (!string.Equals(Path.GetFileNameWithoutExtension(path), filename, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !string.Equals(Path.GetExtension(path), MetadataFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Calls the server only when at least one success field value is configured.
         /// </summary>
         private async Task OnDownloadSucceeded(ObjectInfo document_info)
